On the editor page of frmSetCustom, the work field settings (L, B, O and the three K fields) are spelled out three times: when their properties are created, when their values are shown, and when the dialog is confirmed. Each pass repeats the same nValMax checks and the same bare property numbers. Adding or changing a property means keeping all three in step by hand, and a slip can address a property that was never created or lose the user's choice. Each property should be described in one place, with numbering, order, captions and displayed and stored values unchanged.

The field part of the editor page works in three passes over listProps. ImpostaEditor first creates categories and properties, then, after EndUpdate, walks the same fields again to assign each Value. UpdateEditor walks them a third time to parse each Value back into CommonSet. Nothing ties the passes together except the literal property numbers 1, 2, 4, 5, 7, 8, 9, 10, 11 and 12, and hand-copied conditions.

Those conditions are not trivial. For L, B and O, the category exists when nValMax is greater than 0, the mEditList property only when nValMax is also at most CADConst.FIELD_DIM16, and the mDrawColor property whenever the category exists. Property 9 additionally needs mImageFieldO and an nValMax of exactly 1 or 2. The K, K1 and K2 fields need both bounds before they even get a category. Every one of these rules stands three times.

The passes agree today, so I am not looking at a wrong result but at a structure that invites one. If someone relaxes a bound where properties are created and forgets UpdateEditor, the new property appears, accepts input and is silently ignored on confirmation. If the slip goes the other way, the code looks up a number in listProps.Properties that was never created, which probably fails on a null or missing entry.

The root cause is that the knowledge "property 4 shows and stores mSetFieldB.mEditList" has no home of its own. I want the place that creates a property to also state which value it shows and where the confirmed value goes. The two later passes then need no field-specific knowledge at all.

My approach is a small private class, FieldBind, that holds a property number, the value to show and an Action<object> to run on confirmation. ImpostaEditor fills a list of these while creating the properties. ShowFieldProps then loops over the list to assign Value, and ConfirmFieldProps loops over it to hand each Value to its action.

I considered a static table describing each field by character, image and numbers, with one loop over it. It looks tidier but fits badly, because O has an extra list property, the K fields have neither image nor colour, and the targets are separate members passed by ref to CadType.ObjectTryParse. A lambda keeps the very same ObjectTryParse call with the same ref target, so the compiler picks the same overload as before. A table would need reflection or a switch on the field, which only moves the duplication.

I also considered extracting just the conditions into helper predicates. That would reduce the repeated comparisons, but the bare numbers and the pairing of number to setting would still be repeated in three places. It treats the smaller half of the problem.

Property 9 does not fit the common creation helper. It uses Mask.NonEdit with MaskEditor.ListSel, and it needs ReadOnly and ListItems set through locProp. I therefore keep its creation as it is and only call BindFieldProp for it, while CreateFieldProp covers the text box properties by creating and binding in one step. This also means locProp is assigned exactly where it is assigned now and nowhere else.

Order matters in two respects, and I keep both. Categories and properties are created in the same sequence with the same numbers, so the list looks the same. Values are still assigned only after listProps.EndUpdate, because I do not want to find out whether the control treats assignments inside an update block differently. The list of bindings is cleared right after BeginUpdate, so filling the page a second time on the same form does not leave stale or doubled entries.

Take a B field with nValMax of 0. Today no category is created, the second pass skips properties 4 and 5, and UpdateEditor skips them too. With the new code nothing is bound for B, so neither loop meets 4 or 5, and mSetFieldB is left alone as before. If nValMax is positive but above FIELD_DIM16, only property 5 is created, and only property 5 is bound.

Now take an O field with nValMax of 2, mImageFieldO true and a stored mAuxField of 5. The present code creates property 9, shows 0 because 5 is neither 0 nor 1, and on confirmation parses that Value into mAuxField. The new code binds property 9 with the same conditional expression, so it also shows 0, and the bound action parses the Value into the same mAuxField. With a stored mAuxField of 1, both versions show 1.

There is one subtle difference in timing. UpdateEditor currently evaluates the nValMax conditions again at confirmation, whereas the bindings reflect the conditions at the moment the page is filled. If those limits changed while the dialog is open, the old code could look for properties that do not exist; the new code always stores exactly the properties that were created. The limits are probably fixed while the dialog is open, so I expect no visible effect in normal use. The shown values are likewise read a little earlier, during creation, but nothing in those lines alters them in between.

Outside the form little should be affected. FormMain.EditSettings.cs only constructs frmSetCustom with its parameterless constructor, and everything I introduce is private to the class. The one extra import is System.Collections.Generic for the list. The category helper takes an Image that may be null, which lets the K fields share it without receiving a NodeImage they do not have today.

A test should fix the number set for each combination of limits: nValMax at 0, at FIELD_DIM16 and just above it for every field, and at 1, 2 and 3 for O with mImageFieldO both on and off. For each case it should check that the shown values match the settings, and that changing a Value and confirming reaches the matching member and no other. The round trip per property is the important check, since a lambda that names the wrong field is a mistake still possible.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -146,6 +147,57 @@
 		#endregion Events
 
 		#region Editor
+
+		//One property of a work field: number in listProps, value to show, assignment on confirm
+		private sealed class FieldBind
+		{
+			public readonly int				nId;
+			public readonly object			oValue;
+			public readonly Action<object>	onConfirm;
+
+			public FieldBind(int nId,object oValue,Action<object> onConfirm)
+			{
+				this.nId=nId;
+				this.oValue=oValue;
+				this.onConfirm=onConfirm;
+			}
+		}
+
+		//Properties created in listProps by ImpostaEditor, in order of creation
+		private readonly List<FieldBind>	mFieldBinds=new List<FieldBind>();
+
+		private void CreateFieldCategory(char cField,System.Drawing.Image oImage)
+		{
+			locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField(cField));
+			if(oImage != null) {locCat.NodeImage=new System.Drawing.Bitmap(oImage);}
+		}
+
+		//Text box property: creates it and binds it to its setting
+		private void CreateFieldProp(int nId,string stDesc,object oValue,Action<object> onConfirm)
+		{
+			listProps.CreateProperty(nId,stDesc,Mask.String,MaskEditor.TextBox);
+			BindFieldProp(nId,oValue,onConfirm);
+		}
+
+		//Binds a property already created in listProps
+		private void BindFieldProp(int nId,object oValue,Action<object> onConfirm)
+		{
+			mFieldBinds.Add(new FieldBind(nId,oValue,onConfirm));
+		}
+
+		private void ShowFieldProps()
+		{
+			foreach(FieldBind oBind in mFieldBinds) {
+				listProps.Properties[oBind.nId].Value=oBind.oValue;
+			}
+		}
+
+		private void ConfirmFieldProps()
+		{
+			foreach(FieldBind oBind in mFieldBinds) {
+				oBind.onConfirm(listProps.Properties[oBind.nId].Value);
+			}
+		}
 
 		private void ImpostaEditor()
 		{
@@ -203,74 +255,55 @@
 			listProps.ShowHelp = false;
 
 			listProps.BeginUpdate();
+			mFieldBinds.Clear();
 			if(CommonSet.mFieldL.nValMax > 0) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('L'));
-				locCat.NodeImage=new System.Drawing.Bitmap(imageList1.Images[CADConst.CADIMG_16_FIGURE]);
+				CreateFieldCategory('L',imageList1.Images[CADConst.CADIMG_16_FIGURE]);
 				if(CommonSet.mFieldL.nValMax <= CADConst.FIELD_DIM16) {
-					listProps.CreateProperty(1,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);	//*FREE1
-				}
-				listProps.CreateProperty(2,CommonSet.LeggiMessaggio(1185),Mask.String,MaskEditor.TextBox);		//*FREE2
+					CreateFieldProp(1,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldL.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldL.mEditList));	//*FREE1
+				}
+				CreateFieldProp(2,CommonSet.LeggiMessaggio(1185),CommonSet.mSetFieldL.mDrawColor,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldL.mDrawColor));	//*FREE2
 			}
 
 			if(CommonSet.mFieldB.nValMax > 0) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('B'));
-				locCat.NodeImage=new System.Drawing.Bitmap(imageList1.Images[CADConst.CADIMG_16_BLOCK]);
+				CreateFieldCategory('B',imageList1.Images[CADConst.CADIMG_16_BLOCK]);
 				if(CommonSet.mFieldB.nValMax <= CADConst.FIELD_DIM16) {
-					listProps.CreateProperty(4,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);
-				}
-				listProps.CreateProperty(5,CommonSet.LeggiMessaggio(1185),Mask.String,MaskEditor.TextBox);
+					CreateFieldProp(4,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldB.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldB.mEditList));
+				}
+				CreateFieldProp(5,CommonSet.LeggiMessaggio(1185),CommonSet.mSetFieldB.mDrawColor,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldB.mDrawColor));
 			}
 
 			if(CommonSet.mFieldO.nValMax > 0) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('O'));
-				locCat.NodeImage=new System.Drawing.Bitmap(imageList1.Images[CADConst.CADIMG_16_PANEL]);
+				CreateFieldCategory('O',imageList1.Images[CADConst.CADIMG_16_PANEL]);
 				if(CommonSet.mFieldO.nValMax <= CADConst.FIELD_DIM16) {
-					listProps.CreateProperty(7,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);
-				}
-				listProps.CreateProperty(8,CommonSet.LeggiMessaggio(1185),Mask.String,MaskEditor.TextBox);
+					CreateFieldProp(7,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldO.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldO.mEditList));
+				}
+				CreateFieldProp(8,CommonSet.LeggiMessaggio(1185),CommonSet.mSetFieldO.mDrawColor,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldO.mDrawColor));
 				if(CommonSet.mImageFieldO) {
 					if(CommonSet.mFieldO.nValMax == 1 || CommonSet.mFieldO.nValMax == 2) {
 						locProp=listProps.CreateProperty(9,CommonSet.LeggiMessaggio(1184),Mask.NonEdit,MaskEditor.ListSel);
 						locProp.ReadOnly=true;	//*2#V659b
 						locProp.ListItems=new string[] {CommonSet.LeggiMessaggio(1161),CommonSet.LeggiMessaggio(1162)};	//*1210606#2#
+						BindFieldProp(9,(CommonSet.mSetFieldO.mAuxField == 0 || CommonSet.mSetFieldO.mAuxField == 1 ? CommonSet.mSetFieldO.mAuxField : 0),oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldO.mAuxField));
 					}
 				}
 			}
 
 			if(CommonSet.mFieldK.nValMax > 0 && CommonSet.mFieldK.nValMax <= CADConst.FIELD_DIM16) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('K'));
-				listProps.CreateProperty(10,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);
+				CreateFieldCategory('K',null);
+				CreateFieldProp(10,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldK.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldK.mEditList));
 			}
 
 			if(CommonSet.mFieldK1.nValMax > 0 && CommonSet.mFieldK1.nValMax <= CADConst.FIELD_DIM16) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('H'));
-				listProps.CreateProperty(11,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);
+				CreateFieldCategory('H',null);
+				CreateFieldProp(11,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldK1.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldK1.mEditList));
 			}
 
 			if(CommonSet.mFieldK2.nValMax > 0 && CommonSet.mFieldK2.nValMax <= CADConst.FIELD_DIM16) {
-				locCat= listProps.CreateCategory(CommonSet.LeggiMessaggioField('J'));
-				listProps.CreateProperty(12,CommonSet.LeggiMessaggio(1179),Mask.String,MaskEditor.TextBox);
+				CreateFieldCategory('J',null);
+				CreateFieldProp(12,CommonSet.LeggiMessaggio(1179),CommonSet.mSetFieldK2.mEditList,oVal => CadType.ObjectTryParse(oVal,ref CommonSet.mSetFieldK2.mEditList));
 			}
 			listProps.EndUpdate();
-
-			if(CommonSet.mFieldL.nValMax > 0) {
-				if(CommonSet.mFieldL.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[1].Value=CommonSet.mSetFieldL.mEditList;}
-				listProps.Properties[2].Value=CommonSet.mSetFieldL.mDrawColor;
-			}
-			if(CommonSet.mFieldB.nValMax > 0) {
-				if(CommonSet.mFieldB.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[4].Value=CommonSet.mSetFieldB.mEditList;}
-				listProps.Properties[5].Value=CommonSet.mSetFieldB.mDrawColor;
-			}
-			if(CommonSet.mFieldO.nValMax > 0) {
-				if(CommonSet.mFieldO.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[7].Value=CommonSet.mSetFieldO.mEditList;}
-				listProps.Properties[8].Value=CommonSet.mSetFieldO.mDrawColor;
-				if(CommonSet.mImageFieldO) {
-					if(CommonSet.mFieldO.nValMax == 1 || CommonSet.mFieldO.nValMax == 2) {listProps.Properties[9].Value=(CommonSet.mSetFieldO.mAuxField == 0 || CommonSet.mSetFieldO.mAuxField == 1 ? CommonSet.mSetFieldO.mAuxField : 0);}
-				}
-			}
-			if(CommonSet.mFieldK.nValMax > 0 && CommonSet.mFieldK.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[10].Value=CommonSet.mSetFieldK.mEditList;}
-			if(CommonSet.mFieldK1.nValMax > 0 && CommonSet.mFieldK1.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[11].Value=CommonSet.mSetFieldK1.mEditList;}
-			if(CommonSet.mFieldK2.nValMax > 0 && CommonSet.mFieldK2.nValMax <= CADConst.FIELD_DIM16) {listProps.Properties[12].Value=CommonSet.mSetFieldK2.mEditList;}
+			ShowFieldProps();
 
 			cntSaveAscii.Checked	= CommonSet.mSaveAsc;
 			cntOptiSave.Checked		= CommonSet.mSaveOpti;
@@ -333,24 +366,7 @@
 			CommonSet.mbAsciiIf		= cntAscIF.Checked;
 			CommonSet.mbAsciiRGB	= cntAscRGB.Checked;
 
-			if(CommonSet.mFieldL.nValMax > 0) {
-				if(CommonSet.mFieldL.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[1].Value,ref CommonSet.mSetFieldL.mEditList);}	//*FREE1
-				CadType.ObjectTryParse(listProps.Properties[2].Value,ref CommonSet.mSetFieldL.mDrawColor);	//*FREE2
-			}
-			if(CommonSet.mFieldB.nValMax > 0) {
-				if(CommonSet.mFieldB.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[4].Value,ref CommonSet.mSetFieldB.mEditList);}
-				CadType.ObjectTryParse(listProps.Properties[5].Value,ref CommonSet.mSetFieldB.mDrawColor);
-			}
-			if(CommonSet.mFieldO.nValMax > 0) {
-				if(CommonSet.mFieldO.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[7].Value,ref CommonSet.mSetFieldO.mEditList);}
-				CadType.ObjectTryParse(listProps.Properties[8].Value,ref CommonSet.mSetFieldO.mDrawColor);
-				if(CommonSet.mImageFieldO) {
-					if(CommonSet.mFieldO.nValMax == 1 || CommonSet.mFieldO.nValMax == 2) {CadType.ObjectTryParse(listProps.Properties[9].Value,ref CommonSet.mSetFieldO.mAuxField);}
-				}
-			}
-			if(CommonSet.mFieldK.nValMax > 0 && CommonSet.mFieldK.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[10].Value,ref CommonSet.mSetFieldK.mEditList);}
-			if(CommonSet.mFieldK1.nValMax > 0 && CommonSet.mFieldK1.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[11].Value,ref CommonSet.mSetFieldK1.mEditList);}
-			if(CommonSet.mFieldK2.nValMax > 0 && CommonSet.mFieldK2.nValMax <= CADConst.FIELD_DIM16) {CadType.ObjectTryParse(listProps.Properties[12].Value,ref CommonSet.mSetFieldK2.mEditList);}
+			ConfirmFieldProps();
 
 			CommonSet.mSaveAsc			= cntSaveAscii.Checked;
 			CommonSet.mSaveOpti			= cntOptiSave.Checked;
